The generalized "bottlenecks" report does not add up to the technology bottlenecks report it is built from. Weak points of an operation whose number has no generalized element are silently dropped. If the mapping sends an operation to an element outside this settings group, building the report fails with an exception instead of producing it.

The report should account for every source row. Anything that cannot be placed under an element of the settings group should be summed into one "Прочие операции" row, shown after the sorted element rows. Only then can the two reports be reconciled.

Make builds one 51-value row for each element of the "Обобщенные \"узкие места\" технологии" settings group and keeps them in innerDictionary. It then walks technologyWeakPointsReport. For each source row it reads the operation number from Values[2]. If generalizedOperationsByOperationNumberDictionary contains that number, it looks up the element and adds every column except column 2 into innerDictionary[elem]. Rows whose operation number is not a key are skipped without a trace. Rows that map to an element missing from innerDictionary never get that far: the indexer throws KeyNotFoundException and the whole report is lost.

Both are gaps in the report's own job. A generalized view should be a regrouping of the detailed bottlenecks, not a subset of it. The cause is that the loop knows only two outcomes, "mapped to one of my rows" and "ignore". The third outcome, "mapped, but to an element this group does not have", is not handled at all.

My plan is to give the report a remainder row named "Прочие операции" and route every source row that cannot be placed to it. For the lookup I keep the existing ContainsKey and indexer calls on the mapping, since that is how the file already uses it. For innerDictionary, which is a plain Dictionary built right here, I use TryGetValue. A missing element then leaves innerReportRow null and the row falls through to the remainder.

I considered creating element rows lazily whenever the mapping points outside the group. That would pull elements that do not belong to this settings group into the report, which is worse than grouping them as "other".

Building the remainder row has one subtlety. The constructor takes elem.Group as its first argument, and I don't want to guess that type. So I create the remainder lazily inside the settings loop, from the first element's Group. It probably shares the group of the whole settings set. When the settings group has no elements, there is no remainder row and unplaceable rows are dropped as before. The report has no rows at all in that case, and at least it no longer throws. The summing code now has two targets, so I move the column loop into a small static AddValues that skips column 2 exactly as the old loop did. Its comment carries over the explanation that column 2 is the key, not a quantity.

Ordering: the element rows are still filtered on Values[0] > 0 and sorted with SortByValueIndex(0, false). I add the remainder after that sort, under the same positive-Values[0] condition, so it closes the list instead of mixing with the named elements. The constructor of this class sets intialSortIndex = 0, which probably drives a later sort when the report is displayed. That might move the remainder, which is acceptable because it is an ordinary row. The remainder's Values[2] is never written, since AddValues skips it, so it needs none of the clearing that the FID placeholder in the element rows gets. The header comment describes the old behaviour, so I update it to mention the remainder row and its position. The sentence about returning null stays.

An example. The settings hold element A, and the mapping sends operation 10 to A. The source has a row for operation 10 with Values[0] = 3 and a row for operation 20, which is not mapped, with Values[0] = 5. Today the report has a single row A with Values[0] = 3, and the 5 disappears. With the change it has A with 3, followed by "Прочие операции" with 5. The remainder comes after A even though its value is larger, because it is appended after the sort. Now add a source row for operation 30 that the mapping sends to element B, which is not in this settings group. Today Make throws at innerDictionary[elem]. With the change that row's values also go into the remainder.

Edge cases: if every operation maps cleanly, the remainder keeps Values[0] = 0 and is not shown, so those reports look exactly as they do now. A settings element that happens to be named "Прочие операции" would appear twice under the same name. That is a configuration oddity I accept. Source rows longer than 51 values would still overflow, in the new helper just as in the old loop. I leave that as it is. The callers pass either nulls, in the ReportMaker constructions, or a real report from RunReport, and neither needs anything new.

A test should pin down three things. First, a fully mapped source yields exactly the element rows it yields today. Second, an unmapped operation's values appear in a trailing "Прочие операции" row with column 2 equal to 0. Third, an operation mapped to an element outside the settings group lands in that row instead of throwing. The sum of Values[0] over the report should equal the sum over the source.

@@ -2,7 +2,9 @@
  * Sums the technology weak-points report into one 51-value row for each element of the generalized
  * settings group. In each source row Values[2] holds the operation number, which selects the
  * element through generalizedOperationsByOperationNumberDictionary. Every other column is added to
- * that element's row. Rows with a positive Values[0] are kept and sorted by that value. If the
+ * that element's row. Rows whose operation has no element in the settings group are summed into a
+ * remainder row, "Прочие операции". Element rows with a positive Values[0] are kept and sorted by
+ * that value; the remainder row, if its Values[0] is positive, follows them. If the
  * settings group or the mapping is empty, Make returns null.
  */
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
                 Report report = new Report("Обобщенные \"узкие места\" технологии");
 
                 Dictionary<ReportDescriptionElement, ReportRow> innerDictionary=new Dictionary<ReportDescriptionElement, ReportRow>();
+                // Collects the weak points of operations that do not fall into any element of the
+                // settings group, so that the report totals match the source report.
+                ReportRow otherOperationsRow = null;
 
                 foreach (ReportDescriptionElement elem in settings)
                 {
+                    if (otherOperationsRow == null)
+                    {
+                        // The remainder row shares the group of the first element of the settings group.
+                        otherOperationsRow = new ReportRow(elem.Group, "Прочие операции", 51, "");
+                    }
                     innerDictionary.Add(elem, new ReportRow(elem.Group, elem.Name, 51, ""));
                     // Column 2 briefly holds the element's FID and is cleared before the rows are
                     // output.
@@ -35,19 +45,21 @@
 
                 foreach (ReportRow row in technologyWeakPointsReport)
                 {
-                    if (gen.reportSettings.generalizedOperationsByOperationNumberDictionary.ContainsKey((int)row.Values[2]))
+                    ReportRow innerReportRow = null;
+                    int operationNumber = (int)row.Values[2];
+                    if (gen.reportSettings.generalizedOperationsByOperationNumberDictionary.ContainsKey(operationNumber))
                     {
-                        ReportDescriptionElement elem = gen.reportSettings.generalizedOperationsByOperationNumberDictionary[(int)row.Values[2]];
-                        ReportRow innerReportRow = innerDictionary[elem];
-                        for (int i = 0; i < row.Values.Length; i++)
-                        {
-                            // Column 2 is skipped because it carries the operation number used as
-                            // the key, not a quantity.
-                            if (i!=2)
-                            {
-                                innerReportRow.Values[i] += row.Values[i];
-                            }                            
-                        }                        
+                        ReportDescriptionElement elem = gen.reportSettings.generalizedOperationsByOperationNumberDictionary[operationNumber];
+                        innerDictionary.TryGetValue(elem, out innerReportRow);
+                    }
+                    if (innerReportRow == null)
+                    {
+                        // The operation has no element in this settings group.
+                        innerReportRow = otherOperationsRow;
+                    }
+                    if (innerReportRow != null)
+                    {
+                        AddValues(innerReportRow, row);
                     }
                 }
 
@@ -63,11 +75,30 @@
 
                 report.SortByValueIndex(0, false);
 
+                // Added after sorting so that the remainder always closes the report.
+                if (otherOperationsRow != null && otherOperationsRow.Values[0] > 0)
+                {
+                    report.Add(otherOperationsRow);
+                }
+
                 return report;
             }
          
             return null;
         }
+        // Adds every column of source to target except column 2, which carries the operation
+        // number used as the key, not a quantity.
+        static void AddValues(ReportRow target, ReportRow source)
+        {
+            for (int i = 0; i < source.Values.Length; i++)
+            {
+                if (i!=2)
+                {
+                    target.Values[i] += source.Values[i];
+                }
+            }
+        }
+
         public GeneralizedTechnologyWeakPointsMaker(RunReport runReport, Report technologyWeakPointsReport) : base(runReport)
         {
             intialSortIndex = 0;
